In the settings tests, every step that goes through the confirm question is written out in full each time. A reset is a button looked up by its field, a click and then a separate answer. Choosing a resolution is a dropdown lookup, a pick and an answer. The question's wording is dug out of the confirm panel by hand. This repetition hides what each test is about and makes it easy to forget the answer. Each of these actions should read as one step, with every existing check, click and expected text kept as it is.

The options tests keep meeting the confirm panel. Resetting audio, gameplay, the HUD, video or the key bindings means finding a Button by its serialized field, clicking it, and then calling OptionsRun.Answer with the decision. Choosing a resolution has the same shape: a Choose on m_ResolutionDropdown, then Answer(true). The tests spell out both halves everywhere, so a single action by the player takes two statements, and the first is mostly generic arguments and field names.

The real weakness is that the two halves are only tied together by habit. A reset whose answer is forgotten leaves the question unanswered while the test goes on to its next click, and the failure would probably turn up somewhere unrelated. The reader also has to pair the lines up by eye, most of all where the HUD reset and the video reset follow each other directly. OptionsRun already exists to express what the player does in this panel, so that is where the pairing belongs.

I want three small members there. Reset takes the panel type and the decision, clicks the button and answers. ChooseResolution takes the place in the list, picks it and confirms. Question returns the wording on the confirm panel, which two assertions now read through Field and m_TitleText. Each one is built from calls that the tests already make, in the same order, so no new way of driving the game comes in.

Reset needs one degree of freedom besides the decision. Most panels name their button m_ResetButton, but the HUD reset is m_ResetHUDButton on GameplaySettingsUI, the same panel type whose m_ResetButton the volume test clicks. I make the field name a last parameter that defaults to m_ResetButton, and the HUD case passes its own. A separate member for the HUD alone would repeat the body for one string. Dropping the parameter would click the wrong button, which the check on tooltipGuides might or might not notice.

The decision stays an explicit argument without a default, because the audio case uses both. Today it clicks resetAudio, answers false, and expects soundVolume still at 0.25; then it looks the button up again, answers true, and expects the slider at 1. Afterwards that is Reset(typeof(AudioSettingsUI), false) followed by Reset(typeof(AudioSettingsUI), true), with the same values expected after each. The two calls differ only in the word that matters to the test.

The local resetAudio serves two purposes now: the assertion that its label reads "Reset", and the first click. Once Reset does its own lookup, the local is only needed for the label, so I read the label straight from the control. The first click therefore finds the button again instead of reusing the reference. The second audio reset already does exactly that lookup, so I see no risk in it.

For the resolution, both tests pass 2 and get different screens: one expects a height of 900, the other a width of 1280 after starting again. That looks odd once the calls become as short as ChooseResolution(2). The first test sets 1366x768 beforehand, and a size the list lacks is put at its start, which shifts the other entries. I put that in a comment on the new member, since the argument is a position and not a size. I considered passing a label such as a width and height, but that would need a search through the option texts and would change what the tests exercise.

ChooseResolution always confirms, unlike Reset. Neither use here declines a resolution, and a parameter that is true at every use would only be noise. A test that wants to refuse can still call Choose and Answer itself. Question, in turn, must not step or wait: both assertions read the wording after Answer(false) has returned, so it only reads the text. For the key conflict it gives "3 is already bound to Rotate Tool. Use it here too?", exactly as the direct read does, and for the audio reset it gives "Reset the audio settings to their defaults?".

Answer and OpenFromMainMenu keep their signatures and behaviour. Other test classes use both, and Answer is called there with true and with false, so it has to stay a public step of its own. It is also still needed here after the key picker raises its question, because there the question comes from a key press and not from a button. I leave that call alone and only shorten the assertion that follows it.

No new case is needed, since the existing tests exercise each new member. The volume test covers Reset with true on two panels, the reset test covers false and the differing HUD field, the rebinding test covers KeyBindingsUI, and the 900 and 1280 checks cover ChooseResolution. What has to be kept is the order: the false answer comes before the wording check, the 0.25 check stays between the two audio resets, and the HUD reset comes before the video reset.

@@ -53,6 +53,31 @@
 			StandIn.Step(30);
 		}
 
+		/// <summary>The question that the confirm panel asks.</summary>
+		static public string Question()
+		{
+			// Only reads the text, so it can be called after the question is answered too.
+			return Field<TMP_Text>(ConfirmPanelGetter.current, "m_TitleText").text;
+		}
+
+		/// <summary>Clicks a reset button of the given settings panel and answers the question it asks.</summary>
+		static public void Reset(Type inPanel, bool inConfirm, string inField = "m_ResetButton")
+		{
+			// Most panels have a single reset button under the default name; the field is given
+			// for the others.
+			Click(Control<Button>(inPanel, inField));
+			Answer(inConfirm);
+		}
+
+		/// <summary>Chooses the resolution at the given place in the video panel's list and confirms it.</summary>
+		static public void ChooseResolution(int inOption)
+		{
+			// A screen size that the list lacks is put at its start, so the same place can stand
+			// for different resolutions.
+			Choose(Control<TMP_Dropdown>(typeof(VideoSettingsUI), "m_ResolutionDropdown"), inOption);
+			Answer(true);
+		}
+
 		/// <summary>The listed row of a hot key, by its name.</summary>
 		static public Transform HotKeyRow(string inName)
 		{
@@ -138,10 +163,8 @@
 			Assert.Equal(0.5f, OptionsRun.Slider("m_MusicSlider").value);
 
 			// Audio and gameplay are each reset, and each reset is confirmed.
-			Click(OptionsRun.Control<Button>(typeof(AudioSettingsUI), "m_ResetButton"));
-			OptionsRun.Answer(true);
-			Click(OptionsRun.Control<Button>(typeof(GameplaySettingsUI), "m_ResetButton"));
-			OptionsRun.Answer(true);
+			OptionsRun.Reset(typeof(AudioSettingsUI), true);
+			OptionsRun.Reset(typeof(GameplaySettingsUI), true);
 			Assert.Equal(1f, OptionsRun.Slider("m_MusicSlider").value);
 			Assert.Equal(1f, AudioListener.volume);
 			Assert.Equal(1f, MenuMusic().GetOutputVolume());
@@ -179,7 +202,7 @@
 			OptionsRun.Pick(move, KeyCode.Alpha3);
 			Assert.True(ConfirmPanelGetter.current.isOpen);
 			OptionsRun.Answer(false);
-			Assert.Equal("3 is already bound to Rotate Tool. Use it here too?", Field<TMP_Text>(ConfirmPanelGetter.current, "m_TitleText").text);
+			Assert.Equal("3 is already bound to Rotate Tool. Use it here too?", OptionsRun.Question());
 			Assert.Equal(moveKey, OptionsRun.KeyLabel(move));
 			OptionsRun.Pick(move, KeyCode.F6);
 			OptionsRun.Pick(hide, KeyCode.F7);
@@ -216,8 +239,7 @@
 
 			OptionsRun.OpenFromMainMenu();
 			StandIn.Step();
-			Click(OptionsRun.Control<Button>(typeof(KeyBindingsUI), "m_ResetButton"));
-			OptionsRun.Answer(true);
+			OptionsRun.Reset(typeof(KeyBindingsUI), true);
 			Assert.Equal(moveKey, OptionsRun.KeyLabel(OptionsRun.HotKeyRow("Move Tool")));
 			// Resetting restores the Move Tool's key and puts the binding under HotKeyCode.H back
 			// on KeyCode.H.
@@ -232,8 +254,7 @@
 			Screen.SetResolution(1366, 768, FullScreenMode.FullScreenWindow, 60);
 			OptionsRun.OpenFromMainMenu();
 			// at 1600x900 the screens follow the resolution: the options' Back and the main menu's buttons are on the screen and take a click
-			OptionsRun.Choose(OptionsRun.Control<TMP_Dropdown>(typeof(VideoSettingsUI), "m_ResolutionDropdown"), 2);
-			OptionsRun.Answer(true);
+			OptionsRun.ChooseResolution(2);
 			Assert.Equal(900, Screen.height);
 			GameObject options = Field<GameObject[]>(UnityEngine.Object.FindObjectOfType<PauseMenuUI>(), "m_OptionsEnable")[0];
 			foreach (RectTransform row in OptionsRun.Control<ItemView>(typeof(KeyBindingsUI), "m_ListView").items.Where((r) => r.GetComponent<HotKeyItem>()))
@@ -263,24 +284,19 @@
 			Click(tooltipGuides);
 			OptionsRun.Choose(shadows, 1);
 
-			Button resetAudio = OptionsRun.Control<Button>(typeof(AudioSettingsUI), "m_ResetButton");
-			Assert.Equal("Reset", resetAudio.GetComponentInChildren<TextMeshProUGUI>().text);
-			Click(resetAudio);
-			OptionsRun.Answer(false);
-			Assert.Equal("Reset the audio settings to their defaults?", Field<TMP_Text>(ConfirmPanelGetter.current, "m_TitleText").text);
+			Assert.Equal("Reset", OptionsRun.Control<Button>(typeof(AudioSettingsUI), "m_ResetButton").GetComponentInChildren<TextMeshProUGUI>().text);
+			OptionsRun.Reset(typeof(AudioSettingsUI), false);
+			Assert.Equal("Reset the audio settings to their defaults?", OptionsRun.Question());
 			// Cancelling the reset keeps the sound volume at 0.25.
 			Assert.Equal(0.25f, settings.soundVolume.Value);
-			Click(OptionsRun.Control<Button>(typeof(AudioSettingsUI), "m_ResetButton"));
-			OptionsRun.Answer(true);
+			OptionsRun.Reset(typeof(AudioSettingsUI), true);
 			Assert.Equal(1f, OptionsRun.Slider("m_SoundSlider").value);
 			// The audio reset leaves the view and video changes alone.
 			Assert.False(tooltipGuides.isOn);
 			Assert.Equal(Quality.Low, settings.shadowQuality.Value);
 
-			Click(OptionsRun.Control<Button>(typeof(GameplaySettingsUI), "m_ResetHUDButton"));
-			OptionsRun.Answer(true);
-			Click(OptionsRun.Control<Button>(typeof(VideoSettingsUI), "m_ResetButton"));
-			OptionsRun.Answer(true);
+			OptionsRun.Reset(typeof(GameplaySettingsUI), true, "m_ResetHUDButton");
+			OptionsRun.Reset(typeof(VideoSettingsUI), true);
 			// The HUD reset brings back tooltip guides, and the video reset brings shadows back to
 			// High and to ShadowQuality.All.
 			Assert.True(tooltipGuides.isOn);
@@ -294,8 +310,7 @@
 			string data = GameRun.NewDataRoot();
 			Start(data);
 			OptionsRun.OpenFromMainMenu();
-			OptionsRun.Choose(OptionsRun.Control<TMP_Dropdown>(typeof(VideoSettingsUI), "m_ResolutionDropdown"), 2);
-			OptionsRun.Answer(true);
+			OptionsRun.ChooseResolution(2);
 			// The restart keeps the resolution that was chosen before it.
 			Start(data);
 			Assert.Equal(1280, Screen.width);
